The border selector shows a preview picture of the chosen sides, but the picture only displays. To change a side, the user has to find the matching check box, although the preview is where they are looking and where the side is drawn. Let the user switch a side on or off by pressing the left mouse button on that part of the preview. The check box, the picture and the value that is later applied must agree afterwards, exactly as if the box had been used. The pointer should show that the preview can be pressed. The check boxes keep working as they do now.

The preview label, lblAnteprima, is set up purely as a display. It gets its image list option, its resources, a name and a style controller, and then setup moves on to the image list. Nothing there subscribes to a mouse event, so a press on the picture has no effect. The only way to change a side is through its check box, as the chkLeftBorder handler shows: it copies Checked into borderLeft and calls UpdatePreview.

That handler also tells me where to connect the new input. If a press on the preview only flips the Checked value of the right box, the box's own CheckStateChanged handler stores the side and redraws the picture. The alternative is to flip borderLeft and its siblings directly, but then I would have to push the value back into the box as well, and there would be two routes that could drift apart. Going through the box keeps one route, and the box on screen can never disagree with the field.

The next question is how to decide which side a press means. A narrow strip along each edge is the obvious choice, but it needs a pixel width that I would have to guess, and it leaves a dead area in the middle. I prefer to cut the label along its two diagonals, which gives four triangles, one per side, that together cover everything. Comparing x/width with y/height answers it for any label shape. Cross-multiplying keeps it in integers and avoids dividing by a zero dimension.

Take a label of 120 by 80 as an example. A press at (60, 10) gives x = 60 * 80 = 4800 and y = 10 * 120 = 1200, with an area of 9600. Since 1200 is less than 4800 and the sum 6000 is less than 9600, the point lies above both diagonals and the top box flips. A press at (110, 40) gives 8800 and 4800. It is still above the first diagonal, but the sum 13600 exceeds 9600, so the right box flips. Today both presses do nothing at all.

Points exactly on a diagonal need a definite answer. Both comparisons are strict, so the exact centre, (60, 40) in that example, fails both and goes to the bottom box, while (0, 0) fails the first, passes the second and goes to the left box. No side is naturally right at those points, so a fixed result is enough. The mapping uses the label's area rather than the picture's. If the picture is centred in the label or fills it, the triangles line up with the drawn sides; the layout comes from resources, so that still has to be checked on screen.

I choose MouseDown over MouseClick deliberately. In Windows Forms, the second press of a double-click normally arrives as a double-click event instead of another MouseClick, so a user who turns a side on and immediately off again would lose the second toggle. MouseDown fires for every press. It also fires for the right and middle buttons, so I accept only the left one. A hand cursor on the label is the hint that it can be pressed; I set it after ApplyResources so that the resources cannot override it. A tooltip would need translated text, and I leave that out.

The dialog that hosts this control loads a style through SetBorderInfo and applies it through ApplyToBorderInfo. Neither signature changes, and a side toggled on the preview reaches the style by the same path as a checked box, so the dialog needs nothing new. The header comment and the setup summary should mention the new input, because both describe how the control is operated and wired.

A test should press near the middle of each edge and expect only that side to change in the applied style, then press twice quickly and expect the starting value back. It should also confirm that a right-button press changes nothing, and that a label that is not square still maps its edges correctly, since that is where a comparison without scaling would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Lets the user turn the four border sides of a TextStyle on or off and pick a border colour, with
- * a preview image of the chosen sides. SetBorderInfo copies the style's values into private fields
+ * a preview image of the chosen sides. A left press on the preview toggles the nearest side, just
+ * as its check box does. SetBorderInfo copies the style's values into private fields
  * and shows them in the check boxes and colour picker. The control event handlers then update
  * those fields and redraw the preview, and ApplyToBorderInfo writes the fields back to the same
  * style object. The preview comes from GetBorderImageIndex, which maps the four side flags to a
@@ -346,6 +347,40 @@
       UpdatePreview();
     }
     /// <summary>
+    /// Toggles the side that is pressed in the preview. MouseDown is used because the second press
+    /// of a double-click raises no MouseClick, so a quick toggle back would be lost.
+    /// </summary>
+    private void lblAnteprima_MouseDown(object
+      sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button != System.Windows.Forms.MouseButtons.Left)
+      {
+        return;
+      }
+      // Only the box is changed here. Its CheckStateChanged handler stores the side and refreshes
+      // the preview.
+      DevExpress.XtraEditors.CheckEdit sideCheck = GetSideCheckEdit(e.Location);
+      sideCheck.Checked = !sideCheck.Checked;
+    }
+    /// <summary>
+    /// The two diagonals of the preview label cut it into four triangles, one per side. Returns the
+    /// check box of the side whose triangle holds the point.
+    /// </summary>
+    private DevExpress.XtraEditors.CheckEdit GetSideCheckEdit(System.Drawing.Point location)
+    {
+      System.Drawing.Size size = lblAnteprima.ClientSize;
+      // Cross-multiplied so that x/width and y/height can be compared as integers.
+      int x = location.X * size.Height;
+      int y = location.Y * size.Width;
+      bool aboveFallingDiagonal = y < x;
+      bool aboveRisingDiagonal = x + y < size.Width * size.Height;
+      if (aboveFallingDiagonal)
+      {
+        return aboveRisingDiagonal ? chkTopBorder : chkRightBorder;
+      }
+      return aboveRisingDiagonal ? chkLeftBorder : chkBottomBorder;
+    }
+    /// <summary>
     /// Only stores the colour. It is written to the style by ApplyToBorderInfo and does not affect
     /// the preview image.
     /// </summary>
@@ -375,7 +410,8 @@
     /// Creates the dialogs, check boxes, labels, picker and preview label, and applies their text
     /// and layout from this class's resources. It places the editors and labels inside
     /// pnlAnteprimaContainer, which is the control's only direct child. Each check box gets its own
-    /// CheckStateChanged handler here. BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the
+    /// CheckStateChanged handler here, and the preview label gets its MouseDown handler.
+    /// BeginInit/EndInit and SuspendLayout/ResumeLayout bracket the
     /// setup, so the editors and layout settle once at the end.
     /// </summary>
     private void InitializeComponent()
@@ -470,6 +506,8 @@
       resources.ApplyResources(lblAnteprima, "lblAnteprima");
       lblAnteprima.Name = "lblAnteprima";
       lblAnteprima.StyleController = labelStyleController;
+      lblAnteprima.Cursor = System.Windows.Forms.Cursors.Hand;
+      lblAnteprima.MouseDown += new System.Windows.Forms.MouseEventHandler(lblAnteprima_MouseDown);
       imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
       resources.ApplyResources(imageList, "imageList");
       imageList.TransparentColor = System.Drawing.Color.Transparent;
